Withdrawing invitations from the shared-with list is slow and clumsy. Each pending share must be cancelled on its own row, and every cancel shows its own loading dialog and reloads the whole list. Nothing tells the page whether any pending shares are left. A row's cancel can also be tapped again while its first request is still running.

Users need one action that withdraws every pending share of this password together. A single recipient failing should not stop the others. The list should reload once at the end, and a row should not accept a second cancel while one is already in flight.

Today each row of the list is an ItemViewModel wrapping one SharedPasswordState. Only a Pending state counts as cancelable. The row's CancelCommand shows the loading dialog, calls CancelSharePassword with the row's email and the parent's PasswordId, hides the dialog and awaits the parent's ExecuteLoadItemsCommand. The only way to withdraw several invitations is to repeat that per row. Every repetition costs a dialog, a service call and a full reload that clears Items and fills it again.

Two weaknesses follow from how the command is built. First, the Command is created with only an execute delegate, so it is always executable. A double tap starts two overlapping cancels for the same email. Each of those shows and hides the dialog and then tries a reload. Second, the parent exposes nothing that says whether any row is still pending. A bar button for "cancel all" would have nothing to bind its enabled state to.

I want a parent-level CancelAllPendingCommand, backed by a public ExecuteCancelAllPendingCommand method in the same style as the other Execute methods. I also want a HasPendingShares property with a private setter. The bulk command's canExecute reads HasPendingShares and a private flag, _isCancelingAll. The HasPendingShares setter calls ChangeCanExecute on the command, so a bound button enables and disables by itself. The property setter follows the file's pattern: compare, return if equal, assign, OnPropertyChanged.

I considered making the bulk action loop over the rows and execute each row's CancelCommand. That would give one dialog and one reload per row, which is exactly the cost I want to remove. It would also rely on the rows' async void execution, which cannot be awaited. So the bulk method calls SharingService.CancelSharePassword directly, in sequence, with a new User per email. That is the same call the row makes today.

The list of emails is snapshotted before the first call, using Items.Where(i => i.IsCancelable).Select(i => i.Email).ToList(). The snapshot matters because the reload at the end replaces Items with fresh ItemViewModel instances. Enumerating Items lazily across the awaits would be fragile. If the snapshot is empty, the method returns without showing anything.

Failures need care. The row command reports an exception through ReportToAnalytics and ShowErrorToast. Showing a toast per failed recipient in a loop would stack messages. Instead, each failure is reported to analytics, the first exception is kept, and the loop moves on to the next email. After the loop, one toast shows the first failure's message. The loading dialog is shown once before the loop and hidden once in a finally. The flag is also reset there, so it cannot stay set if something unexpected escapes the loop.

Guarding against overlap reuses what already exists. ExecuteLoadItemsCommand already uses IsBusy as its guard. I do not want the bulk cancel to set IsBusy, because it ends by calling ExecuteLoadItemsCommand, which would then return at once. So the bulk method refuses to start while IsBusy is set, since a load may have just cleared Items. It also refuses while _isCancelingAll is set. It sets only its own flag, and resets it before the final reload.

HasPendingShares is kept in step with the list inside the load itself. The main-thread call that clears Items also sets HasPendingShares to false. The main-thread call that adds the freshly selected rows sets HasPendingShares to Items.Any(i => i.IsCancelable). Both happen on the main thread, which is where the Command's CanExecuteChanged should be raised for a bound button. The deferred Select comment above the add stays true, because the rows are still enumerated inside that main-thread call. On the error path of the load, HasPendingShares simply stays false from the clear, and that is what an empty list should show.

For the rows, ItemViewModel gains a private _isCanceling field. The CancelCommand gets a canExecute of () => !_isCanceling. At the start of execution the command returns if _isCanceling is set or if the parent's _isCancelingAll is set. The nested class may read that private field, just as it already reaches the parent's private services. Otherwise it sets the flag and calls ChangeCanExecute. The existing finally, which already hides the loading dialog, clears the flag and calls ChangeCanExecute again. The early return sits before the try, so a refused tap does not hide a dialog that the bulk cancel is showing. The reload inside the try usually replaces the row anyway, but resetting the flag keeps a surviving row usable after a failure.

Here is an example with rows Pending for a@example.org, Accepted for b@example.org and Pending for c@example.org. Today, clearing both invitations takes two taps. That means two dialogs, two service calls and two complete reloads, and a quick double tap on a@example.org sends its cancel twice. With the change, HasPendingShares is true after the load and the bulk command is enabled. Running it snapshots a@example.org and c@example.org, calls CancelSharePassword twice under one dialog, then reloads once. If the service then reports only the Accepted row, HasPendingShares becomes false and the command disables itself.

A second example is the same list where the call for a@example.org throws. The call for c@example.org is still made. The exception for a@example.org is reported and its message appears in a single toast. The reload shows whatever the service now returns, probably with a@example.org still Pending. HasPendingShares then stays true, so the user can try again.

One edge case is inherited rather than new. When the last recipients are withdrawn and the service returns an empty list, the load opens the share page on its own, just as it does after a single cancel today. I keep that, because the bulk method ends with the same ExecuteLoadItemsCommand call. The header comment has to describe the new command, the property and the row's refusal of a second tap, since the old text no longer covers everything the class does.

Callers are unaffected. The custom page still constructs the view model with a title and id and awaits ExecuteLoadItemsCommand. The sharing tests still read Items, whose contents and order do not change. Tests should pin down several things. HasPendingShares should track the presence of Pending rows after a load. The bulk cancel should call the service once per pending email and never for other states, with exactly one reload. A failure for one email should not prevent the calls for the rest. A row's CancelCommand should report CanExecute false while its cancel is running, and should do nothing while a bulk cancel is in progress.

@@ -4,7 +4,10 @@
  * SharingService for the share states for PasswordId, replaces Items on the main thread and opens
  * the share page by itself when there are none. ItemViewModel exposes each state's email and
  * status, with IsCancelable true only for Pending. Its CancelCommand calls CancelSharePassword
- * through the parent's services and then reloads the parent's list. Close pops to the root.
+ * through the parent's services and then reloads the parent's list, and cannot run again for the
+ * same row while a cancel is in flight. CancelAllPendingCommand withdraws every pending share of
+ * the password in one pass and reloads once; HasPendingShares tells whether it has anything to do.
+ * Close pops to the root.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,9 +26,12 @@
     public class SharedWithViewModel : BaseViewModel
     {
         private Command _addNewRecipientCommand;
+        private Command _cancelAllPendingCommand;
         private Command _loadItemsCommand;
         private string _passwordTitle;
         private string _sectionTitle;
+        private bool _hasPendingShares;
+        private bool _isCancelingAll;
 
         public Command AddNewRecipientCommand
         {
@@ -40,7 +46,40 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every pending share of this password. It can execute only while the loaded
+        /// list holds at least one pending share and no bulk cancel is running.
+        /// </summary>
+        public Command CancelAllPendingCommand
+        {
+            get { return _cancelAllPendingCommand; }
+            set
+            {
+                if (Equals(_cancelAllPendingCommand, value))
+                    return;
+                _cancelAllPendingCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         public Command CloseCommand { get; }
+
+        /// <summary>
+        /// True when the last load returned at least one share in the Pending state. Set on the
+        /// main thread by the load.
+        /// </summary>
+        public bool HasPendingShares
+        {
+            get => _hasPendingShares;
+            private set
+            {
+                if (_hasPendingShares == value)
+                    return;
+                _hasPendingShares = value;
+                OnPropertyChanged();
+                CancelAllPendingCommand?.ChangeCanExecute();
+            }
+        }
 
         public Command LoadItemsCommand
         {
@@ -103,6 +142,8 @@
 
             AddNewRecipientCommand = new Command(async () => await ExecuteAddRecipientCommand());
             CloseCommand = new Command(async () => await ExecuteCloseCommand());
+            CancelAllPendingCommand = new Command(async () => await ExecuteCancelAllPendingCommand(),
+                                                  () => HasPendingShares && !_isCancelingAll);
 
             LoadItemsCommand = new Command(async () => { await ExecuteLoadItemsCommand(); });
         }
@@ -130,6 +171,59 @@
             await Application.Current.MainPage.Navigation.PopToRootAsync();
         }
 
+        public async Task ExecuteCancelAllPendingCommand()
+        {
+            // Nothing is withdrawn while the list is loading or another bulk cancel is running.
+            if (IsBusy || _isCancelingAll)
+                return;
+
+            // The emails are taken before any call, because the reload below replaces Items.
+            var pendingEmails = Items.Where(i => i.IsCancelable)
+                                     .Select(i => i.Email)
+                                     .ToList();
+            if (pendingEmails.Count == 0)
+                return;
+
+            _isCancelingAll = true;
+            CancelAllPendingCommand?.ChangeCanExecute();
+            Exception firstError = null;
+
+            try
+            {
+                DialogsService.ShowLoadingDialog(AppResources.please_wait);
+
+                foreach (var email in pendingEmails)
+                {
+                    try
+                    {
+                        await SharingService.CancelSharePassword(new User(email),
+                                                                 PasswordId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed recipient does not stop the others. Every failure is
+                        // reported, and the first one is shown to the user.
+                        ex.ReportToAnalytics();
+                        if (firstError == null)
+                            firstError = ex;
+                    }
+                }
+            }
+            finally
+            {
+                DialogsService.HideLoadingDialog();
+                _isCancelingAll = false;
+                CancelAllPendingCommand?.ChangeCanExecute();
+            }
+
+            if (firstError != null)
+                DialogsService.ShowErrorToast(firstError.Message);
+
+            // A single reload at the end, so Items and HasPendingShares reflect what the service
+            // reports, including for recipients whose cancel failed.
+            await ExecuteLoadItemsCommand();
+        }
+
         public async Task ExecuteLoadItemsCommand()
         {
             // A call made while a load is running returns at once. This includes the reload that
@@ -146,12 +240,23 @@
                             {
                                 IsBusy = true;
                                 // Items is changed on the main thread, where the list bound to it is.
-                                await Device.InvokeOnMainThreadAsync(() => Items.Clear());
+                                // The bulk cancel stays unavailable until the new list is known.
+                                await Device.InvokeOnMainThreadAsync(() =>
+                                    {
+                                        Items.Clear();
+                                        HasPendingShares = false;
+                                    }
+                                );
                                 var emailsForPassword = (await SharingService.GetEmailsForSharedPassword(PasswordId));
                                 // Select is deferred, so the rows are created only when they are
                                 // enumerated inside the main-thread call below.
                                 var items = emailsForPassword.Select(s => new ItemViewModel(this, s));
-                                await Device.InvokeOnMainThreadAsync(() => items.ForEach(s => Items.Add(s)));
+                                await Device.InvokeOnMainThreadAsync(() =>
+                                    {
+                                        items.ForEach(s => Items.Add(s));
+                                        HasPendingShares = Items.Any(i => i.IsCancelable);
+                                    }
+                                );
 
                                 // This runs after Items is filled. A password with no recipients
                                 // goes straight to the share page.
@@ -196,6 +301,11 @@
             private SharedPasswordState SharedPasswordState { get; }
 
             /// <summary>
+            /// Set while this row's cancel is running; CancelCommand cannot execute meanwhile.
+            /// </summary>
+            private bool _isCanceling;
+
+            /// <summary>
             /// The parent is passed in so the cancel command can use its private services and
             /// PasswordId, which a nested class is allowed to reach.
             /// </summary>
@@ -206,6 +316,13 @@
 
                 CancelCommand = new Command(async () =>
                     {
+                        // A second tap on the same row, or a tap while every pending share is
+                        // being withdrawn, does nothing.
+                        if (_isCanceling || sharedWithViewModel._isCancelingAll)
+                            return;
+                        _isCanceling = true;
+                        CancelCommand.ChangeCanExecute();
+
                         try
                         {
                             sharedWithViewModel.DialogsService.ShowLoadingDialog(AppResources.please_wait);
@@ -230,10 +347,13 @@
                         finally
                         {
                             // Runs on both paths, so the loading dialog does not remain on screen
-                            // after a failure.
+                            // after a failure and the row accepts a new cancel afterwards.
                             sharedWithViewModel.DialogsService.HideLoadingDialog();
+                            _isCanceling = false;
+                            CancelCommand.ChangeCanExecute();
                         }
-                    }
+                    },
+                    () => !_isCanceling
                 );
             }
         }
